Rebinding lets two actions end up on the same chord without any warning. A Dps player can put Snare on Q next to Frostbolt, and both cast on one press. Worse, a plain chord can still fire while extra modifiers are held, so Q and Shift+Q may trigger together. The bind table needs to report such collisions and offer a way to assign a chord that moves the displaced action out of the way. Only actions the same class actually uses should count: Frostbolt and Flash Heal on Q is intended.

KeybindManager keeps one Chord per Action and writes any chord into the table through Set with no further check. Collisions are never looked at. An options screen that calls Set can therefore bind DpsSnare to Q while DpsBolt already sits on Q. From then on, Pressed returns true for both actions on the same frame, and the Dps class casts both. Nothing in the manager can tell a menu that this has happened. A menu that wanted to warn the player would have to reimplement the chord-matching rules itself.

Comparing chords field by field is not enough, because of how a press is matched. WasPressedThisFrame only needs a fresh press of the main key. ModifiersMatch then checks that every required modifier is held. If other modifiers are also held, it lets HudCastModifiers.AllowsExtra decide. So a plain Q chord may fire while Shift is down, and then Q and Shift+Q collide even though their fields differ. A useful collision test has to run the same modifier logic the game uses at runtime, not a struct equality.

To get that, I split ModifiersMatch. The keyboard reading stays in it, and the decision moves into a new Chord method, FiresWith(ctrlDown, shiftDown, altDown), which holds the required-modifier checks, the extra-modifier computation and the AllowsExtra call exactly as they are now. ModifiersMatch reads the six keys and returns FiresWith of the three booleans, so runtime matching stays the same. A second method, Overlaps(Chord other), returns false if either chord is unbound or the keys differ. Otherwise it asks whether pressing other with exactly its modifiers would fire this chord, or the reverse.

Worked through, the identical pair Q and Q gives FiresWith(false, false, false) on a chord with no required modifiers. There are no extras, so it returns true: a conflict. Ctrl+Q against Shift+Q returns false in both directions, because each chord requires a modifier the other does not hold, so they can coexist. Plain Q against Shift+Q comes down to AllowsExtra(false, true, false). If that permits the extra Shift, the pair is reported as a conflict, which is exactly when both would fire in play. If it does not, the pair is left alone. Today no such answer exists at all.

The second half is deciding which actions can collide. Binds holds every Action, and the defaults deliberately put DpsBolt, HealFlash and MeleeStrike all on Q. A plain scan over the whole table would flag those straight away, although a character only ever plays one class. The file already models class membership in ActionsForClass and BelongsToClass. So I add SharesClass(a, b), which loops over the PlayerClass enum values and returns true when some class yields both actions. That correctly treats AutoAttack as sharing a class with everything. It also treats HealWand as shared between Healer and every class that falls to the default branch, which is how the switch is written. I loop over the enum rather than hard-coding three classes so that the default branch covers any other class the same way ActionsForClass does.

On top of that sit the queries. ConflictsWith(action, chord) returns, in enum order, every other action that shares a class with action and whose current chord overlaps the candidate chord. An unbound candidate yields an empty list, since Key.None never fires. HasConflict(action) applies that to the action's current bind. ConflictsInClass(cls) lists every colliding pair among one class's actions once, by comparing each pair of positions in ActionsForClass(cls). ActionsForClass never yields an action twice for one class, so no pair is doubled. DescribeConflicts(action) joins the colliding action names with ", " for a warning label. All of them go through EnsureLoaded like the rest of the public surface.

For assigning, I add SetResolvingConflicts(action, chord) rather than changing Set. Set is the plain write that existing code relies on, and ResetClassDefaults and the migration path have their own save logic that must not start moving other binds around. The new method records the action's previous chord and computes the displaced list against the new chord. It writes the new chord with Set and then unbinds every displaced action, also through Set, so each change is persisted by SaveOne under the character's pref keys. After that it offers the previous chord to the first displaced action, but only if the previous chord is bound and collides with nothing for that action. It returns the displaced list so a menu can show what moved.

I unbind all displaced actions before trying the swap, rather than swapping inside the loop, for one reason. If the swap were judged while the second and third displaced actions still held their colliding chord, they could make the swap look unsafe for no good reason. Unbinding first means only the real final state decides. The swap check also covers the case where the old and new chord of the rebound action overlap. Rebinding DpsBolt from Q to Shift+Q while a plain-Q action exists is an example. In that case ConflictsWith(displaced[0], previous) finds DpsBolt itself, provided AllowsExtra lets Q fire under Shift, and the displaced action stays unbound instead of receiving a chord that collides again.

An example on the Dps defaults: SetResolvingConflicts(DpsSnare, Q). Previous is E. ConflictsWith(DpsSnare, Q) finds DpsBolt: DpsBolt and DpsSnare both appear in the default branch, and Q overlaps Q. HealFlash and MeleeStrike are also on Q but share no class with DpsSnare, so they are skipped. DpsSnare is saved as Q and DpsBolt is saved as unbound. Then ConflictsWith(DpsBolt, E) is checked, and nothing else in a class with DpsBolt sits on E, so DpsBolt gets E. The result is a clean swap, and the method returns a list holding DpsBolt. Calling plain Set(DpsSnare, Q) instead behaves exactly as today: DpsSnare becomes Q and DpsBolt keeps Q.

Edge cases. Rebinding an action to the chord it already has returns its current conflicts, unbinds them, and then refuses the swap because the previous chord collides with the action itself. That is the right way to clean up a state loaded from older prefs. An action whose previous chord was unbound never hands over Key.None as a swap, because of the explicit bound check. Each Set flushes prefs, so a swap costs a few extra saves. It is a user-driven menu action, so that is acceptable, and it keeps the existing stored format untouched.

ResetClassDefaults does not change, but it can create collisions in a class it does not reset. A Healer reset puts HealWand back on C. If a Dps player had moved HealWand off C and put DpsPoly there, DpsPoly and HealWand now collide in the Dps class. I note this in the comment there and point to ConflictsInClass rather than silently unbinding outside the reset class, because that would overwrite binds the player never asked to reset. I also note on ApplyDefaults that no class has a default collision, which I checked against the lists: Melee, Healer and the default branch each have distinct chords. I add to the ActionsForClass comment that it defines which actions can collide.

Tests should pin down several things. Fresh defaults give no conflicts for any class through ConflictsInClass. Setting DpsSnare to Q makes HasConflict(DpsSnare) and HasConflict(DpsBolt) true while HasConflict(HealFlash) stays false. The swap example above ends with DpsSnare on Q and DpsBolt on E, and those values survive a reload via BindToCharacter to another id and back. Ctrl+Q and Shift+Q on the same key never overlap. Finally, ModifiersMatch still gives the same results for the same keyboard states, now that its logic lives in FiresWith.

@@ -4,7 +4,9 @@
  * EnsureLoaded, which picks a character id on first use and loads once. BindToCharacter switches
  * character and forces a reload. Set and the reset methods change the in-memory table and write
  * the affected actions straight back under character-specific pref keys. Chord tests the keyboard
- * for the bound key and modifiers and builds a display label.
+ * for the bound key and modifiers and builds a display label. Conflict queries report actions of
+ * one class whose chords would fire on the same press, using the same modifier rules as Chord, and
+ * SetResolvingConflicts binds an action while moving colliding actions out of the way.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// Overwrites every Action member. ResetToDefaults indexes Binds for each enum value
-    /// afterwards, so a new Action needs a default here or that lookup throws.
+    /// afterwards, so a new Action needs a default here or that lookup throws. No two actions of
+    /// one class share a default chord, so ConflictsInClass reports nothing on fresh defaults.
     /// </summary>
     public static void ApplyDefaults()
     {
@@ -107,6 +110,7 @@
     {
         // AutoAttack is yielded for every class, so any class reset also resets it. The default
         // branch covers every class other than Healer and Melee and also yields HealWand.
+        // Conflict checks treat two actions as able to collide only when some class yields both.
         yield return Action.AutoAttack;
         switch (cls)
         {
@@ -148,6 +152,17 @@
         return false;
     }
 
+    /// <summary>True when some class uses both actions, so their chords can collide in play.</summary>
+    public static bool SharesClass(Action a, Action b)
+    {
+        // DpsBolt, HealFlash and MeleeStrike all default to Q on purpose; they never share a
+        // class, so they are never reported against each other.
+        foreach (PlayerClass cls in Enum.GetValues(typeof(PlayerClass)))
+            if (BelongsToClass(a, cls) && BelongsToClass(b, cls))
+                return true;
+        return false;
+    }
+
     public static Chord Get(Action action)
     {
         EnsureLoaded();
@@ -162,6 +177,27 @@
         EnsureLoaded();
         Binds[action] = chord;
         SaveOne(action, chord);
+    }
+
+    /// <summary>
+    /// Bind an action and clear the way for it. Every action it would collide with is unbound,
+    /// then the first of them takes over the chord this action had before, when that chord is
+    /// bound and collides with nothing for it. Returns the displaced actions in enum order.
+    /// </summary>
+    public static List<Action> SetResolvingConflicts(Action action, Chord chord)
+    {
+        EnsureLoaded();
+        Chord previous = Get(action);
+        List<Action> displaced = ConflictsWith(action, chord);
+        Set(action, chord);
+        // Unbind all displaced actions before judging the swap, so actions that are about to lose
+        // their chord cannot make the previous chord look taken.
+        foreach (Action other in displaced)
+            Set(other, Chord.Of(Key.None));
+        if (displaced.Count > 0 && previous.key != Key.None &&
+            ConflictsWith(displaced[0], previous).Count == 0)
+            Set(displaced[0], previous);
+        return displaced;
     }
 
     public static bool Pressed(Action action)
@@ -179,6 +215,62 @@
         return Get(action).Label();
     }
 
+    /// <summary>
+    /// Actions that share a class with <paramref name="action"/> and would fire on the same press
+    /// if it were bound to <paramref name="chord"/>, in enum order. Empty for an unbound chord.
+    /// </summary>
+    public static List<Action> ConflictsWith(Action action, Chord chord)
+    {
+        EnsureLoaded();
+        List<Action> result = new List<Action>();
+        if (chord.key == Key.None)
+            return result;
+        foreach (Action other in Enum.GetValues(typeof(Action)))
+        {
+            if (other == action)
+                continue;
+            if (!SharesClass(action, other))
+                continue;
+            if (Get(other).Overlaps(chord))
+                result.Add(other);
+        }
+        return result;
+    }
+
+    /// <summary>True when the action's current bind collides with another action of its class.</summary>
+    public static bool HasConflict(Action action)
+    {
+        return ConflictsWith(action, Get(action)).Count > 0;
+    }
+
+    /// <summary>Every pair of the class's actions whose current chords collide, each pair once.</summary>
+    public static List<KeyValuePair<Action, Action>> ConflictsInClass(PlayerClass cls)
+    {
+        EnsureLoaded();
+        List<Action> actions = new List<Action>(ActionsForClass(cls));
+        List<KeyValuePair<Action, Action>> pairs = new List<KeyValuePair<Action, Action>>();
+        for (int i = 0; i < actions.Count; i++)
+            for (int j = i + 1; j < actions.Count; j++)
+                if (Get(actions[i]).Overlaps(Get(actions[j])))
+                    pairs.Add(new KeyValuePair<Action, Action>(actions[i], actions[j]));
+        return pairs;
+    }
+
+    /// <summary>
+    /// Comma-separated names of the actions colliding with this action's current bind, or an
+    /// empty string when there are none. Meant for a warning next to the bind in menus.
+    /// </summary>
+    public static string DescribeConflicts(Action action)
+    {
+        List<Action> clashes = ConflictsWith(action, Get(action));
+        if (clashes.Count == 0)
+            return string.Empty;
+        List<string> names = new List<string>();
+        foreach (Action a in clashes)
+            names.Add(a.ToString());
+        return string.Join(", ", names);
+    }
+
     /// <summary>Reset every action to defaults and save.</summary>
     public static void ResetToDefaults()
     {
@@ -197,6 +289,8 @@
         // Takes a snapshot, resets everything, then copies back the entries outside the class. For
         // a Healer reset, HealFlash returns to Q while a customised MeleeStrike is restored
         // unchanged. Only the class's actions, AutoAttack included, are written to prefs.
+        // A shared action such as HealWand returns to its default for every class using it, which
+        // can collide with a customised bind of another class; ConflictsInClass reports that.
         Dictionary<Action, Chord> keep = new Dictionary<Action, Chord>(Binds);
         ApplyDefaults();
         foreach (KeyValuePair<Action, Chord> kv in keep)
@@ -293,6 +387,15 @@
             bool ctrlDown = kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed;
             bool shiftDown = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
             bool altDown = kb.leftAltKey.isPressed || kb.rightAltKey.isPressed;
+            return FiresWith(ctrlDown, shiftDown, altDown);
+        }
+
+        /// <summary>
+        /// Whether this chord accepts the given held modifiers. Used for live presses and for
+        /// conflict checks, so both follow the same rules.
+        /// </summary>
+        public bool FiresWith(bool ctrlDown, bool shiftDown, bool altDown)
+        {
             if (ctrl && !ctrlDown)
                 return false;
             if (shift && !shiftDown)
@@ -308,6 +411,21 @@
             if (!extraCtrl && !extraShift && !extraAlt)
                 return true;
             return HudCastModifiers.AllowsExtra(ctrlDown, shiftDown, altDown);
+        }
+
+        /// <summary>
+        /// True when both chords are bound to the same key and pressing either one with exactly
+        /// its modifiers would also fire the other. Ctrl+Q and Shift+Q never overlap; Q and
+        /// Shift+Q overlap only when the extra Shift is allowed.
+        /// </summary>
+        public bool Overlaps(Chord other)
+        {
+            if (key == Key.None || other.key == Key.None)
+                return false;
+            if (key != other.key)
+                return false;
+            return FiresWith(other.ctrl, other.shift, other.alt)
+                || other.FiresWith(ctrl, shift, alt);
         }
 
         public string Label()
